Highlighting a formation unit's model only works after the model has finished loading, and it always tints red. If the highlight is requested while the prefab is still being instantiated, the call does nothing and is never applied, so a unit that should be marked shows its normal skin. We want a highlight request to be remembered and applied as soon as the model is ready, and a clear request to cancel a pending highlight. Callers should also be able to pick the tint colour, with red staying the default, and to ask whether a unit is currently highlighted.

Today `SetModelColor` checks `_skinRender` and `_changeShader`, and only when both are non-null does it assign `_changeShader` as the shared material and set its colour to `Color.red`. The comment in that method already says the two fields are set only in `LoadModel` for own units, so before loading finishes the call does nothing. `ResetModelColor` has a similar shape: it restores `_originalShader` only if `_skinRender` and `_originalShader` both exist.

The trouble is that `LoadModel` is a coroutine that yields on `PGResouceManage.Instance.InstantiateRes` before it ever touches `_skinRender`. `Init` starts it and returns at once, and callers only get `_loadModelFinish` to poll. So any code that shows a unit and right away wants it marked, for instance during a guided drag, calls `SetModelColor` while `_skinRender` is still null. That request is dropped silently, and nothing applies it later. The unit then appears with its original material, and the only way around it is for the caller to poll `_loadModelFinish` and call again, which is exactly the kind of bookkeeping this class is there to hide.

The colour is the second gap. It is hard-coded to `Color.red` inside `SetModelColor`, so a caller that wants a different mark, such as one tint for a valid target and another for an invalid one, has no way to ask for it even though the material is a private copy per unit and could take any colour.

My approach is to split the request from its application. The highlight becomes state on the component: a boolean saying whether it is wanted and a `Color` saying which tint. `SetModelColor` records both and then tries to apply them. The apply step is the old body of `SetModelColor`, moved into a private helper and reading the stored colour instead of the literal. `ResetModelColor` clears the flag before it does its existing restore. At the end of the `_isOwn` block in `LoadModel`, after `_changeShader` has been built and its texture copied, the helper runs if the flag is set. So a request that arrived during loading shows up in the same frame the model becomes usable.

Ordering inside `LoadModel` matters. `_originalShader` must be read from `_skinRender.sharedMaterial` before anything swaps the material, or a later reset would "restore" the tinted copy. Running the deferred apply after the texture copy keeps the existing capture order intact, and `_changeShader.mainTexture` is already filled when the material is shown.

For the colour I keep the parameterless `SetModelColor()` and have it forward to a new `SetModelColor(Color)` with a static default of `Color.red`. Existing callers therefore get exactly the same tint as today. I considered only exposing a settable colour property and leaving `SetModelColor()` alone, but then changing the colour of a unit that is already highlighted would need a second call to take effect. Passing the colour in the call that turns the highlight on keeps it to one step. I also add read-only `Highlighted` and `HighlightColor` properties, so callers can check the state without keeping a shadow copy.

Another option is to make callers wait on `_loadModelFinish` or to add a loaded callback. That solves only the timing half, pushes the waiting onto every caller, and still leaves the colour fixed. Remembering the request inside the component covers both with no change to how `Init` is used.

Take a couple of concrete cases. An own unit gets `Init(path, true)`, and on the same frame the caller calls `SetModelColor()`. Today `_skinRender` is null, the `if` fails, and when `LoadModel` later finishes the skin stays on `_originalShader`. Under the new code `_highlighted` becomes true and `_highlightColor` becomes red. The apply attempt does nothing for now. When `LoadModel` reaches the end of its `_isOwn` block it sees the flag, assigns `_changeShader` and sets its colour to red, so the unit ends up tinted as asked.

Second case: a fully loaded own unit gets `SetModelColor(Color.blue)` and then `SetModelColor()`. The first call tints blue right away. The second forwards `Color.red`, so the same material is recoloured red. Today only the red path exists.

Cancellation has to work while loading as well. If `SetModelColor()` and then `ResetModelColor()` both happen before the model exists, the flag ends up false. The restore in `ResetModelColor` is skipped because the fields are still null, and when `LoadModel` finishes it does not apply anything, so the unit keeps its original material. Without clearing the flag in `ResetModelColor`, the stale request would tint a unit that was meant to be clear.

Units that are not own never get `_skinRender` or `_changeShader`, because that setup sits inside `if (_isOwn)`. For them the apply step stays a no-op as it is today, but the flag and colour are still recorded, so `Highlighted` reports true after `SetModelColor`. I state this in a comment, since it would surprise a caller who expects the property to describe what is on screen. I think recording intent is the more useful meaning here, and nothing visual changes for those units.

Nothing else has to move. `Init` does not reset the highlight state, so a request made between adding the component and calling `Init` would survive as well. `_loadModelFinish` and the `Enabled` toggle keep their current meaning, and `UpdateArrow` and `LoadArrow` are untouched. The class header comment says `SetModelColor` and `ResetModelColor` swap materials, which is still true, but I extend it to mention the optional tint and the deferred application. The old comment in `SetModelColor` that says the call does nothing before loading finishes becomes false, so it moves to the helper and is reworded.

A test should show that `SetModelColor()` called before the load coroutine completes leaves the skinned renderer on the tinted material with colour red once `_loadModelFinish` is true. It should also show that set followed by reset before completion leaves the original material. On a loaded unit, it should check that `SetModelColor(Color.blue)` yields a blue shared material and that a following parameterless call yields red again. Last, it should check that `Highlighted` follows set and reset, including on a unit created with `isOwn` false.

@@ -3,6 +3,9 @@
  * path and starts the LoadModel coroutine. That coroutine parents the spawned model under this
  * object. For the player's own units, it also stores the skinned renderer, its original material
  * and a textured copy using another shader, which SetModelColor and ResetModelColor swap between.
+ * SetModelColor takes an optional tint (red by default) and remembers the request, so a highlight
+ * asked for while the model is still loading is applied once LoadModel finishes; ResetModelColor
+ * cancels such a pending request as well.
  * UpdateArrow replaces the direction arrow based on the team type. The _loadModelFinish and
  * _loadArrowFinish flags are cleared when a load starts and set when it ends. MyFormationUnit and
  * PGGuideDragInfo only hold data.
@@ -40,21 +43,62 @@
     Material _originalShader;
     Material _changeShader;
     SkinnedMeshRenderer _skinRender;
+
+    // Tint used by the parameterless SetModelColor.
+    static readonly Color DefaultHighlightColor = Color.red;
+    Color _highlightColor = DefaultHighlightColor;
+    bool _highlighted;
+
+    // True from SetModelColor until ResetModelColor, even while the model is still loading. For
+    // units that are not own it only records the request, since they never get a tinted material.
+    public bool Highlighted
+    {
+        get
+        {
+            return _highlighted;
+        }
+    }
+
+    // The tint last passed to SetModelColor.
+    public Color HighlightColor
+    {
+        get
+        {
+            return _highlightColor;
+        }
+    }
+
     public void SetModelColor()
     {
+        SetModelColor(DefaultHighlightColor);
+    }
+
+    public void SetModelColor(Color color)
+    {
+        // The request is remembered, so a call made before LoadModel finishes still takes effect
+        // once the model is there.
+        _highlightColor = color;
+        _highlighted = true;
+        ApplyModelColor();
+    }
+
+    void ApplyModelColor()
+    {
         // Both fields are set only in LoadModel for own units, so before loading finishes, or for
-        // other units, this does nothing.
+        // other units, this does nothing; LoadModel calls it again when a request is pending.
         if (_skinRender != null&&_changeShader!=null)
         {
             _skinRender.sharedMaterial = _changeShader;
             // The colour is written to _changeShader itself, since that is the shared material
             // just assigned.
-            _skinRender.sharedMaterial.color = Color.red;
+            _skinRender.sharedMaterial.color = _highlightColor;
         }
     }
 
     public void ResetModelColor()
     {
+        // Also cancels a highlight that is still waiting for the model to load.
+        _highlighted = false;
         if (_skinRender != null && _originalShader != null)
         {
             // Puts back the material captured in LoadModel.
@@ -105,6 +149,12 @@
             // Copying the main texture lets the tinted material show the same skin as the
             // original.
             _changeShader.mainTexture = _originalShader.mainTexture;
+            // A highlight requested while loading is applied now that both materials exist. This
+            // runs after _originalShader is captured, so a later reset still restores the skin.
+            if (_highlighted)
+            {
+                ApplyModelColor();
+            }
         }
         _loadModelFinish = true;
     }
